A caller that opens the save-process-template dialog for a particular task cannot say so in advance: any task set on the dialog before it is shown is cleared when the form loads, so the template goes to the user-defined folder instead. Let callers name the destination task when they create the dialog, and have it survive loading. Dialogs created with only a folder must behave as today.

The destination of a saved template hangs on SaveToTaskDefinition: null means the user-defined process template folder, and a task definition means that task's project rule folder, with the saved template attached to the task. The only constructor takes the source folder and nothing else, and the last thing the Load handler does is set SaveToTaskDefinition to null. For a form shown modally, Load runs inside the show call, so a value assigned between construction and showing is always gone before the user can press Save. The caller has no simple moment at which to state a destination.

The least intrusive remedy would seem to be dropping the reset in Load, but the comment there says the clearing is deliberate: only a value set after loading should route the save to a task. Code that sets the property early may rely on that without knowing it, and its templates would suddenly land somewhere else. I prefer an explicit second constructor that takes the task as well as the folder. It keeps its argument in a readonly field, and Load resets the property to that field instead of to a literal null. The property keeps its meaning, and a value assigned after Load still wins.

The existing one-argument constructor chains to the new one with null. The program creates this dialog from a task folder alone, and that call compiles unchanged and still gets null after Load. Passing null explicitly to the two-argument form means the same thing, so a caller with an optional task needs no branch of its own.

Take a folder and a task definition called roadTask. Today, constructing with the folder, assigning roadTask to SaveToTaskDefinition and then showing the dialog leaves the property null once Load has run, so Save picks the user-defined folder. With the new lines that sequence still ends in null, because the field behind the reset is null. Constructing with the folder and roadTask instead gives roadTask after Load, so Save takes the task branch. If something assigns another task before showing such a dialog, Load puts roadTask back, which is consistent with the reset being authoritative.

The comment in Load and the summary at the top both speak of clearing to null, so both have to describe the new starting value. A test should pin three outcomes after Load: folder only gives null, folder only with an early property assignment still gives null, and folder plus task gives that same task instance. A fourth could check that an assignment after Load replaces the constructor's task. Whether any control on the form displays the chosen destination, and would need to reflect a preset task, still has to be checked; the routing itself depends only on the property.

@@ -1,7 +1,8 @@
 /*
  * Saves a task folder's process as a process template. The constructor wraps the folder in a
  * ProcessTemplateHelper. Load fills the name and description from the folder, or takes the model
- * name for a root folder, and resets SaveToTaskDefinition to null. On Save, the name is validated
+ * name for a root folder, and resets SaveToTaskDefinition to the task given to the constructor, or
+ * to null when none was given. On Save, the name is validated
  * and a target folder is chosen: the task definition's project rule folder in the active model, or
  * otherwise the user-defined template folder. The path is then checked, the directory is created
  * and the template is saved; with a task definition, the saved template is also attached to that
@@ -32,9 +33,31 @@
         private QuadriTaskDefinition m_SaveToTaskDefinition = null;
         private readonly ProcessTemplateHelper m_Process;
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// The task that SaveToTaskDefinition starts with each time the form loads. Null when the
+        /// caller named no task.
+        /// </summary>
+        private readonly QuadriTaskDefinition m_InitialTaskDefinition;
+
+        /// <summary>
+        /// Opens the dialog with the user-defined process template folder as the destination.
+        /// </summary>
         public SaveProcessTemplate(ITaskFolder sourceFolder)
+            : this(sourceFolder, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with a task as the destination.
+        /// </summary>
+        /// <param name="sourceFolder">The task folder whose process is saved.</param>
+        /// <param name="saveToTaskDefinition">The task that the saved template is attached to, or
+        /// null for the user-defined process template folder.</param>
+        public SaveProcessTemplate(ITaskFolder sourceFolder, QuadriTaskDefinition saveToTaskDefinition)
         {
             InitializeComponent();
+
+            m_InitialTaskDefinition = saveToTaskDefinition;
 
             m_Process = new ProcessTemplateHelper(sourceFolder);
         }
@@ -116,9 +139,9 @@
                 TextBoxName.Text = m_Process.TaskFolder.Name;
                 TextBoxDescription.Text = m_Process.TaskFolder.Description;
             }
-            // Clears any value set before the form loaded, so only a value set after Load routes
-            // the save to a task.
-            SaveToTaskDefinition = null;
+            // Replaces any value set through the property before the form loaded, so only the task
+            // given to the constructor or a value set after Load routes the save to a task.
+            SaveToTaskDefinition = m_InitialTaskDefinition;
         }
 
         public string ContextHelpID
